Conditions built from a start time, an end time or a quest period can only be tested by waiting for the real moment or changing the device clock. Add a setting in the inspector, off by default, that lets a tester look up to 30 days ahead, in whole hours, so those conditions act as if that time had passed. Open-ended end times must stay open. The setting must do nothing in release builds, and the console should warn when it is active. The "not completed today" condition takes no time value and stays as it is.

The three factory methods that take a time value hand it straight on. MakeStartTimeCondition passes start to the time sub-manager, MakeEndTimeCondition passes end, and MakeQuestNotCompletedWithinPeriodCondition passes period to the quest sub-manager. Nothing between the caller and the sub-manager can influence when such a condition turns. Anyone who wants to see next week's event, or a quest that comes back after three days, has to wait, move the device clock, or edit the dates at every call and remember to restore them.

This component is a good home for a preview because every one of those values crosses it. Looking ahead by an offset means comparing the current time plus the offset with a boundary, which is the same as comparing the plain current time with the boundary minus the offset. So I can leave the clock alone and move the boundaries earlier. The alternative is an adjustable clock inside the sub-managers, but that spreads one testing aid over several classes, and each of them would need its own release-build rule.

Start and end have to move by the same amount, otherwise the length of an event changes during a preview. Take a start of 10 June 09:00 and an end of 12 June 09:00. Today exactly those values reach the sub-manager. With a setting of 48 hours they become 8 June 09:00 and 10 June 09:00, so on 9 June the event is already running, and it is still 48 hours long. With the setting at 0, both values go through unchanged.

The quest period works the other way round: if more time has gone by, less of the period remains. A 72 hour period becomes 24 hours under a 48 hour preview. A 24 hour period would go negative, so I stop it at zero. A zero period probably means the condition holds as soon as it is evaluated, which is what a tester expects after skipping past the whole wait, but how the quest sub-manager treats zero still has to be checked. A period that is already zero or negative is returned as given, because there is nothing left to shorten.

Subtracting from a DateTime can leave its valid range, and the extremes are exactly what callers tend to use for open boundaries. An end of DateTime.MaxValue most naturally means no end at all, so I return it untouched; moved by 48 hours it would turn into an ordinary date and no longer equal that marker. A start of DateTime.MinValue would throw on subtraction, so a time with fewer ticks than the offset becomes the earliest possible time instead. That value keeps the Kind of the input, and plain subtraction keeps it too, so a UTC boundary does not turn into an unspecified one.

The setting must never leak into a shipped game, where it would open events early. The offset is therefore read through one property that returns TimeSpan.Zero unless Debug.isDebugBuild is true, which covers the editor and development builds. All three factory methods get the offset by that route, so a scene saved with 48 in the field still behaves normally in a release build. I prefer this to compiling the field out, since serialized fields that differ between editor and player are a known source of trouble in Unity.

The field is an int in whole hours with a Range of 0 to 720, which gives thirty days and keeps the arithmetic exact. The range only permits looking forward. A backwards preview would lengthen periods and postpone starts, which answers a different question, and the property treats anything at or below zero as off. Because the value is saved with the scene, it is easy to forget, so OnEnable logs a warning with the number of hours whenever the offset is really in force, and stays quiet otherwise.

There are two limits I want to state next to the code. The offset is applied when a condition is created, so changing the field during play affects only conditions made afterwards. And MakeQuestNotCompletedTodayCondition receives only a quest, with no time value that could be moved, so the preview does not reach it. The tooltip and the comment on the property say so, because a tester would otherwise expect a daily quest to return as well.

Existing callers need no change. The public signatures stay the same, and the default of 0 means the same values go through. MemoryModeManager builds its quest from two level conditions and the not-completed-today one, none of which takes a time value, so it gets what it gets now even while a preview is active. The comment at the top of the file deserves a sentence on the preview, since it describes requests as simply being forwarded.

A test should fix the values rather than the waiting. With 0 hours, start, end and period arrive as given, including a negative period. With 48 hours, the June dates above move by two days, 72 hours becomes 24, 24 hours becomes zero, DateTime.MaxValue stays put and DateTime.MinValue does not throw. The release-build rule is harder to cover in an editor test, so I would confirm it once in a non-development player with the field set.

@@ -3,6 +3,8 @@
  * to one of three lazily created sub-managers, grouped by level progress, time and quest history.
  * The sub-managers receive this component as their host behaviour. Disabling it tears down any
  * sub-managers that were created and clears the static Instance.
+ * In the editor and in development builds, a preview set in the inspector moves start times, end
+ * times and quest periods before they are forwarded, as if that many hours had already passed.
  */
 using System;
 using OBTETEC.ConditionManagers;
@@ -23,9 +25,33 @@
 		TimeConditionManager            timeMgr         = null;
 		QuestConditionManager           questCompletedMgr = null;
 
+		[Tooltip("Hours to look ahead when testing start times, end times and quest periods. 0 is off. Affects conditions created afterwards, not the 'completed today' one. Ignored in release builds.")]
+		[Range(0, 720)]
+		[SerializeField]
+		int previewHoursAhead = 0;
+
+		/// <summary>
+		/// How far new conditions look ahead; always zero in release builds. Conditions that take no
+		/// time value, such as "not completed today", are not affected.
+		/// </summary>
+		TimeSpan PreviewOffset
+		{
+			get
+			{
+				if (!Debug.isDebugBuild || previewHoursAhead <= 0) return TimeSpan.Zero;
+
+				return TimeSpan.FromHours(previewHoursAhead);
+			}
+		}
+
 		void OnEnable()
 		{
 			Instance = this;
+
+			if (PreviewOffset > TimeSpan.Zero)
+			{
+				Debug.LogWarning("Time based conditions are previewed " + previewHoursAhead + " hours ahead.", this);
+			}
 		}
 	
 
@@ -66,13 +92,13 @@
 		{
 			if (timeMgr == null) timeMgr = new TimeConditionManager(this);
 
-			return timeMgr.MakeStartTimeCondition(start);
+			return timeMgr.MakeStartTimeCondition(ShiftForPreview(start));
 		}
 		public ICondition MakeEndTimeCondition(DateTime end)
 		{
 			if (timeMgr == null) timeMgr = new TimeConditionManager(this);
 
-			return timeMgr.MakeEndTimeCondition(end);
+			return timeMgr.MakeEndTimeCondition(ShiftForPreview(end));
 		}
 
 		public ICondition MakeQuestNotCompletedTodayCondition(IQuest quest)
@@ -86,7 +112,33 @@
 		{
 			if (questCompletedMgr == null) questCompletedMgr = new QuestConditionManager(this);
 
-			return questCompletedMgr.MakeQuestNotCompletedWithinPeriodCondition(quest, period);
+			return questCompletedMgr.MakeQuestNotCompletedWithinPeriodCondition(quest, ShortenForPreview(period));
+		}
+
+		/// <summary>
+		/// Moves a boundary earlier by the preview offset. DateTime.MaxValue stays as it is, so an
+		/// open end remains open, and a time too early to be moved becomes the earliest possible one.
+		/// </summary>
+		DateTime ShiftForPreview(DateTime time)
+		{
+			TimeSpan offset = PreviewOffset;
+
+			if (offset == TimeSpan.Zero || time == DateTime.MaxValue) return time;
+			if (time.Ticks < offset.Ticks) return new DateTime(0L, time.Kind);
+
+			return time - offset;
+		}
+
+		/// <summary>
+		/// Takes the preview offset off a waiting period, stopping at zero.
+		/// </summary>
+		TimeSpan ShortenForPreview(TimeSpan period)
+		{
+			TimeSpan offset = PreviewOffset;
+
+			if (offset == TimeSpan.Zero || period <= TimeSpan.Zero) return period;
+
+			return period > offset ? period - offset : TimeSpan.Zero;
 		}
 	}
 }
